Edge panning in the strategic camera is always on, and it has no notion of the game window. Whenever the cursor leaves the window, for example below it or off to the side in a windowed build or the editor, the camera keeps sliding toward that edge. Users need a way to switch mouse-edge panning off and keep only keyboard panning. When it is on, it should react only while the cursor is inside the window.

Today `updatePan` reads `Input.mousePosition` directly in four conditions. It checks `y >= Screen.height - bevel`, `x <= bevel`, `y <= bevel` and `x >= Screen.width - bevel`, and ORs each with the matching WASD and arrow keys. Nothing limits those comparisons to the window. A cursor below the window has a negative y, which satisfies `y <= bevel` just as a cursor in the bottom strip does. A cursor to the right has an x above `Screen.width`, so it counts as the right edge. There is also no setting to turn edge panning off, so a player who only wants keyboard control gets drift whenever the mouse wanders.

I want two things. The first is a public `edgePan` field that defaults to true, placed next to `bevel` because the two belong together. The scene setup sets `panSpeed`, `panDamping`, `zoomDamping` and `bevel` through an initializer lambda and never touches a new field, so a default of true keeps edge panning available there. The second is a check that the cursor lies within 0..`Screen.width` and 0..`Screen.height`, folded into one local `useEdge` flag. Each of the four mouse tests then becomes `useEdge && ...`. I also read `Input.mousePosition` once into a local instead of four times.

I considered deriving the on/off from `bevel`, for example treating 0 as off. That fails because `bevel` 0 still pans when the cursor sits exactly on column or row 0, and a negative value reads oddly. A clear boolean is easier to set from a scene script or an options menu. The inside-window check stays separate from the switch. A player who likes edge panning should still not be dragged when alt-tabbing or moving the cursor over another window.

The keyboard branches do not change, and neither does the order of the four ifs. Down still beats up and right still beats left, so the existing comment about overwriting stays true and only moves below the new lines. The window bounds are inclusive. A cursor exactly at `Screen.width` or `Screen.height` still counts as inside and as on the edge, which keeps the current edge bands intact. The header comment needs a short addition saying edge panning can be disabled and only acts inside the window. A test should pin down four cases: a cursor below the window causes no pan, a cursor in the bottom strip does pan, keyboard panning still works with `edgePan` false, and a held key plus an outside cursor only moves the camera along the key's axis.

Take a 1920x1080 window, `bevel` 5, `panSpeed` 0.05 and an altitude of 100. With the cursor at (960, -40), the present code sets `panVector.z` to -5 and the camera crawls south every frame. With the new lines `useEdge` is false, so `panVector.z` only decays by `panDamping`. With the cursor at (960, 3), both versions set `panVector.z` to -5. With `edgePan` false, that same cursor gives no pan unless S or the down arrow is held.

@@ -1,7 +1,8 @@
 /*
  * Moves a top-down camera each frame. It pans from screen-edge mouse position or WASD and arrow
  * keys, zooms from the scroll wheel, R, F or keypad plus and minus, then clamps the position to a
- * box. Pan speed scales with the camera's height, so a higher camera covers more ground per
+ * box. Edge panning can be switched off with edgePan and only reacts while the cursor is inside
+ * the game window. Pan speed scales with the camera's height, so a higher camera covers more ground per
  * second. Both movements are damped values that decay each frame instead of stopping at once.
  * Awake's zoom limits of 10 and 250 apply until SetZoom replaces them.
  */
@@ -18,6 +19,8 @@
 	public float panSpeed;
 	public float panDamping;
 	public int bevel;
+	// When false, only the keyboard pans; the cursor at a screen edge is ignored.
+	public bool edgePan = true;
 	private float cameraAltitude;
 	public float MaxZoom;
 	public float MinZoom;
@@ -51,21 +54,25 @@
         panVector.x *= panDamping;
         panVector.z *= panDamping;
         cameraAltitude = transform.position.y;
+		// Edge panning only counts while edgePan is on and the cursor lies inside the game window;
+		// a cursor outside it would otherwise read as past an edge and drift the camera.
+		Vector3 mouse = Input.mousePosition;
+		bool useEdge = edgePan && mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
 		// Input overwrites the damped value instead of adding to it; when opposite directions are
 		// both held, the later check wins, so down beats up and right beats left.
-		if (Input.mousePosition.y >= Screen.height - bevel || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+		if ((useEdge && mouse.y >= Screen.height - bevel) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
 		{
 			panVector.z = panSpeed * cameraAltitude;
 		}
-		if (Input.mousePosition.x <= bevel || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		if ((useEdge && mouse.x <= bevel) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 		{
 			panVector.x = -panSpeed * cameraAltitude;
 		}
-		if (Input.mousePosition.y <= bevel || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+		if ((useEdge && mouse.y <= bevel) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
 		{
 			panVector.z = -panSpeed * cameraAltitude;
 		}
-		if (Input.mousePosition.x >= Screen.width - bevel || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		if ((useEdge && mouse.x >= Screen.width - bevel) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 		{
 			panVector.x = panSpeed * cameraAltitude;
 		}
